The case-style dialog does nothing when its saved settings can't be touched. If reading the stored case style fails while the dialog opens, the exception escapes the Load handler. If saving fails when OK is pressed, the dialog never closes, so the user cannot apply the choice. Both failures should give a clear warning. The dialog should stay usable, and OK should still apply the chosen style for the current run.

Today `FrmCase_Load` calls `ConfigLord.GetFileNameCaseInfo()` and uses the result straight away to set the eight radio buttons. Nothing guards that call. `btnOK_Click` first builds `NameCase` from the checked buttons, then calls `ConfigLord.SaveConfigInfo`, and only then sets `DialogResult.OK`. The settings store sits outside this form and can probably fail for ordinary reasons: an unreadable or malformed file, or a read-only location. When it does, the exception leaves the event handler and the user gets no message that says what went wrong.

The OK path is the worse of the two. Suppose the user picks Uppercase for the name and Lowercase for the extension, and the save throws. `NameCase` has already been assigned, but `base.DialogResult = DialogResult.OK` is never reached. The dialog stays open and the caller never receives OK. The main window creates the dialog and reads `frmCase.NameCase`, so the chosen style is effectively lost. After the fix, the same input shows a warning saying the style is applied but could not be saved as the default. `DialogResult` then becomes OK and the caller gets `{Uppercase, Lowercase}` exactly as it would after a successful save. The only thing lost is the persisted default, which is the part that actually failed.

On load, if `GetFileNameCaseInfo` throws, I warn that the saved style could not be read. I then fall back to a fresh `FileNameCaseInfo` with both parts set to `None`, so the two "No Change" buttons come up checked. I chose that fallback over leaving every button unchecked because unchecked buttons would look like a broken form. It also matches what `GetActualStyle` already yields for an empty group, so the visible state and the result agree. I considered just closing the dialog on a read failure, but the user can still make a valid choice without the stored default. Only the preselection depends on it.

I catch `Exception` rather than a narrow list. The store's failure modes are probably a mix of I/O, permission and parse errors, and I cannot be sure which types it surfaces. Both handlers only warn and carry on with a safe state, so a broad catch does not hide anything that needs different handling. The message text includes `ex.Message` so the cause is visible. I use the owner-aware `MessageBox.Show` overload with `this.Text` as the caption so the warning stays on top of the dialog. The comment above the save call claims persistence always happens before closing, so it needs rewording to cover the failure case. The load comment gains a note about the fallback.

When the store works, nothing changes. No message box appears, the buttons show the saved values and OK saves and closes. That is why the existing dialog-driven test should keep passing. A useful new test would make the store throw on save, confirm the warning appears, and check that the dialog still returns OK with `NameCase` matching the checked buttons. Another would make the read throw and check that both "No Change" buttons are checked after the warning.

@@ -29,8 +29,21 @@
         private void FrmCase_Load(object sender, EventArgs e)
         {
             // Shows the saved choice; if the stored value matches no button, none is checked and
-            // GetActualStyle later yields None.
-            FileNameCaseInfo configInfo = ConfigLord.GetFileNameCaseInfo();
+            // GetActualStyle later yields None. If the saved choice cannot be read, the user is
+            // warned and both groups start on "No Change".
+            FileNameCaseInfo configInfo;
+            try
+            {
+                configInfo = ConfigLord.GetFileNameCaseInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The saved case style could not be read, so \"No Change\" is preselected.\n\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                configInfo = new FileNameCaseInfo();
+                configInfo.NameCase = FileNameCaseStyle.None;
+                configInfo.ExtensionCase = ExtensionCaseStyle.None;
+            }
             this.rbtnFUppercase.Checked = configInfo.NameCase == FileNameCaseStyle.Uppercase;
             this.rbtnFLowercase.Checked = configInfo.NameCase == FileNameCaseStyle.Lowercase;
             this.rbtnFTitleCase.Checked = configInfo.NameCase == FileNameCaseStyle.TitleCase;
@@ -45,8 +58,17 @@
         {
             this.NameCase = this.GetActualStyle();
             // Persisted before closing, so the choice becomes the default the next time the dialog
-            // loads, even if the caller ignores NameCase.
-            ConfigLord.SaveConfigInfo(this.NameCase, ConfigType.FileNameCaseInfo);
+            // loads, even if the caller ignores NameCase. If saving fails, the user is warned and
+            // the dialog still closes with OK, so the choice applies to this run only.
+            try
+            {
+                ConfigLord.SaveConfigInfo(this.NameCase, ConfigType.FileNameCaseInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The case style is applied, but it could not be saved as the default for next time.\n\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             base.DialogResult = DialogResult.OK;
         }
 
